The breakdown page starts with every qualifying item checked, yet its confirmation asks only whether to break down the selected items. Players can agree without noticing that high-star gear is included. The confirmation should say how many items are selected, in total and per star, highest star first.

The page lists qualifying package items with all of them checked at first, so the player has to opt items out. The last chance to catch a mistake is the confirmation, and that passes the fixed text "是否确定拆解选中物品" to Confirm whatever is checked. One cheap item and a whole bag of rare ones produce the same question, so the dialog gives no hint that something valuable was left checked.

I want the question to carry a short summary built when the button is pressed. The checked set is keyed by item UUID, so I can pick the matching entries out of data.Package.Items, group them by Star and order the groups from high to low. Keeping a running tally in each row's click handler would also work, but it would be a second piece of state to hold in step with the set. A warning only above some star level would need a threshold that I have no basis for choosing, whereas a count per star lets the player judge.

Take three checked items, one with Star 6 and two with Star 4. Today the dialog reads "是否确定拆解选中物品". Afterwards the same sentence is followed by a second line, "共3件：6星x1，4星x2". If the player unchecks the six-star item first, that line becomes "共2件：4星x2". With nothing checked, the handler still returns before any summary is built, so a total of zero never appears.

The total comes from list.Count, because that set is probably what the request is filled from. The summary is fixed when the dialog opens, so it relies on the dialog blocking clicks on the rows behind it, which still has to be checked, as does whether the dialog has room for a second line. A test should pin down the total, the descending star order and the effect of unchecking a row. The header comment should mention the summary too, since it describes the confirm step.

@@ -1,6 +1,7 @@
 /*
  * Lists the package items that qualify for breaking down, all checked at first, and sends the
- * checked item ids to the server once the user confirms. Items are ordered by descending
+ * checked item ids to the server once the user confirms. The confirmation gives the number of
+ * checked items, in total and per star. Items are ordered by descending
  * ItemPoint. The checked set is a dictionary keyed by item UUID that each row's click adds to or
  * removes from. The reply applies the item changes, shows what was gained, refreshes the package
  * and closes this page.
@@ -75,7 +76,17 @@
                 ExtentOfTips.Fly("当前没有选择任何分解物品");
                 return;
             }
-            TipsManager.GetInstance().Confirm("是否确定拆解选中物品", () =>
+            // Everything starts checked, so the dialog spells out what is about to be broken down:
+            // the total, then the count for each star, highest first.
+            var stars = data.Package.Items
+                .Where(c => list.ContainsKey(c.ItemUUID))
+                .GroupBy(c => c.Star)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.Key + "星x" + g.Count())
+                .ToArray();
+            var message = "是否确定拆解选中物品\n共" + list.Count + "件："
+                + string.Join("，", stars);
+            TipsManager.GetInstance().Confirm(message, () =>
             {
                 var net = LogicService.GetInstance().net;
                 net.SendDataToServer<ReqTakePartEquipRefine>(MsgId.TakePartEquipRefine, (req) =>
